The constructor of EntryStatistics that takes an explicit play count accepts negative counts without complaint. The record then reports nonsense such as "Played -5 time(s)". Such a record should be refused when it is created, with an exception that names the bad argument and its value. Zero and positive counts must keep working, so existing callers see no difference.

The constructor taking an int playCounter and a DateTime playTime first sets the defaults, a count of 1 and the current time. It then overwrites both with the arguments, without looking at them. Its comment says this plainly: playCounter is taken as given, even when it is zero or negative. Zero is a sensible value, for example an entry that is known but has not been played yet. A negative play count has no meaning, though. Once it is stored, it spreads into everything the record reports. PlayCounter returns it and ToString formats it.

Take new EntryStatistics(-5, t). Today it gives a record whose PlayCounter is -5 and whose ToString reads "Played -5 time(s) on" followed by t. Under the new lines, the same call throws ArgumentOutOfRangeException with ParamName "playCounter" and ActualValue -5, and no object is created. A call with 0 still gives PlayCounter 0, and one with Int32.MaxValue is still accepted. Played already treats Int32.MaxValue as a valid count and wraps it back to 1.

I check the argument before any field is assigned, so a rejected call never leaves a half-initialised object behind. I use ArgumentOutOfRangeException with the overload that carries the parameter name, the actual value and a message. The framework then appends the value to the text, and the message only has to say what is allowed. It is "A play counter cannot be negative; use zero for an entry that has not been played yet." The test itself goes into a small private static helper placed with the other static members. The constructor stays short, and any later code that builds a record from a stored count, which LoadEntryStatistics probably will, can reuse the same check and the same wording. I considered clamping negative values to zero silently instead. That would hide the faulty caller or corrupt data, and this is exactly the case that should be loud.

The constructor comment becomes false and has to change. It now says that both arguments replace the defaults, and that playCounter is kept when zero or greater and rejected with ArgumentOutOfRangeException when negative. The other constructors and Played are unaffected, because they never take a count from outside. The int arithmetic and the wrap at Int32.MaxValue stay exactly as they are.

A test should pin down three things. A negative count throws ArgumentOutOfRangeException whose ParamName is "playCounter" and whose ActualValue is the number passed. Zero is accepted and stored as zero. Int32.MaxValue is accepted too, and a following Played() moves it to 1 as before. It is also worth asserting that a successful construction still reports the given playTime as LastPlayed, since the validation sits in front of that assignment.

@@ -30,11 +30,12 @@
             _lastPlayed = playTime;
         }
         /// <summary>
-        /// Both arguments replace the defaults set just above; playCounter is taken as given, even
-        /// when it is zero or negative.
+        /// Both arguments replace the defaults set just above; playCounter is taken as given when
+        /// it is zero or greater, and a negative count is rejected with ArgumentOutOfRangeException.
         /// </summary>
         public EntryStatistics(int playCounter, DateTime playTime)
         {
+            CheckPlayCounter(playCounter, "playCounter");
             this._playCounter = 1;
             this._lastPlayed = DateTime.Now;
             _playCounter = playCounter;
@@ -99,6 +100,20 @@
         public static void LoadEntryStatistics()
         {
         }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the parameter and the value when a play
+        /// counter is negative. Zero and every positive value up to Int32.MaxValue are accepted.
+        /// </summary>
+        private static void CheckPlayCounter(int playCounter, string paramName)
+        {
+            if (playCounter < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    playCounter,
+                    "A play counter cannot be negative; use zero for an entry that has not been played yet.");
+            }
+        }
         static EntryStatistics()
         {
             _entryStatistics = new Dictionary<string, EntryStatistics>();
